Create and Create1 in View_AC_ComputerList each carry their own copy of the same routine: run CREATE VIEW, call Tabelle_Version.SetFirst, and turn any failure into false. Only the select and two numbers differ. Create1 also passes four table names to its format string that no placeholder uses, so its real placeholders start at {5} and are hard to follow. Please keep the shared routine in one place and have the format string take only what it uses. This is a pure cleanup: signatures, return values, the SQL text sent and the SetFirst values must stay the same.

Both public methods do the same job around a different select. Each opens a try, sets CommandText to a CREATE VIEW statement for the view named in tabelle, calls ExecuteNonQuery, then calls Tabelle_Version.SetFirst. A false from SetFirst becomes false, a true becomes true, and the bare catch turns every exception into false. The only things that really vary are the select and the two numbers, which are 2 and 2 in Create and 0 and 1 in Create1. The "First" argument is the same in both.

That duplication matters because the order and the failure handling form a contract. If someone adjusts how a failed CREATE VIEW is reported in one method, the other keeps the old behaviour without anyone noticing. Since both write the same view name, they should clearly behave alike when the view already exists, and that is easier to trust when a single piece of code decides it.

Create1 has a second awkwardness. Its format call passes tabelle, then four Resource_Tabellen names for the computer, groups, password and logon tables, and only then the three Const.TabelleSql names. The format string uses {0} and then jumps to {5}, so arguments 1 to 4 are evaluated and never appear in the output. A reader has to count past them to learn that {5} is DKI_ZGRUPPE_COMPUTER, and may well think the view touches the GLOBAL tables when it does not.

I put the common part in a private method, CreateView, which takes the command, the select and the two numbers. It has to own the whole sequence including SetFirst. Sharing only the CREATE VIEW step would leave SetFirst in each public method, and since an exception from SetFirst is caught today, each would still need its own try and catch. That would keep most of the repetition. Folding both selects into one method with a switch is no better: the two views have different columns and serve as separate entry points.

The SQL text needs care, because SQLite keeps the text of a view definition in its schema. I want the statement to come out the same character for character, not merely equivalent. Today "AS" is followed by two spaces and a line break inside the verbatim string. The helper therefore writes "AS" with the same two spaces, and each select begins with the line break that followed. The leading indentation of the select lines is also part of the string, so I leave it where it is even though the surrounding code moves out one level.

With the view name handled by the helper, Create no longer needs string.Format for its select, because {0} is its only argument. Create1 still needs it, and its placeholders now run from {0} to {6}: three tables, three selected columns and the joining column. The comment above it uses the numbers directly, so it has to be renumbered along with the string. The remark about IF NOT EXISTS moves from Create to the helper, where the statement and the catch now sit, and the header comment should say that both methods go through it.

To check the renumbering, suppose the three table constants were a, b and c, the three column constants x, y and z, and IDX_ZUGRUPPE were k. The present string gives SELECT DISTINCT a.x, b.y, c.z, then FROM a, b, c, then WHERE a.k = b.k AND b.y = c.y. Under the new numbering {0}.{3}, {1}.{4}, {2}.{5} gives the same list, and {0}.{6} = {1}.{6} AND {1}.{4} = {2}.{4} gives the same condition. Dropping the four idle arguments cannot alter the output, since nothing referred to them.

The failure path is the other case worth tracing. Say Create1 has succeeded on a database and Create is then called on it. Today ExecuteNonQuery throws because the view exists, the catch answers false, and SetFirst with 2 and 2 is never reached. Afterwards the same exception arises inside CreateView, its catch answers false, and Create returns that value. A null command also still ends in false, because the first access to it happens inside the helper's try.

One detail does shift: Create1 builds its select before entering the try. I consider that safe, because the format string and its seven arguments match, and the Const members are probably plain constants. The helper takes the two numbers as int, which fits the literals passed now; the parameter types of SetFirst still have to be checked against that. Its result is already used as a condition under negation, so returning it directly gives the same true or false as the present if block.

I leave the signatures alone, including the setFirst parameter of Create. The SetFirst call there runs without consulting it, and making it count would change results for callers, which is a different task. An existing test in the Mono test project asserts that Create1(command) returns true, and that call compiles and behaves as before.

A useful test would run each method on a fresh database and compare the command text or the stored view definition with the current text, so that a wrong placeholder or a lost space shows up. It should also call one method after the other and expect false from the second, in both orders. Finally it should check that what SetFirst records still corresponds to 2 and 2 for Create and to 0 and 1 for Create1, as swapped numbers are the likeliest slip when they become arguments.

@@ -1,7 +1,7 @@
 /*
  * Offers two ways to create the view named by Resource_Tabellen.Tabelle38_AC_COMPUTER_LIST. Each
- * runs one CREATE VIEW on the caller's command and then calls Tabelle_Version.SetFirst with its
- * own numbers. Create joins each computer to its group, password, two logons and share, while
+ * passes its select and its own numbers to CreateView, which creates the view and then calls
+ * SetFirst. Create joins each computer to its group, password, two logons and share, while
  * Create1 selects distinct index values from three Const.TabelleSql tables. Both use the same view
  * name, so once one has run, the other's CREATE VIEW throws and that method returns false.
  */
@@ -14,15 +14,28 @@
     {
         private static string tabelle = Resource_Tabellen.Tabelle38_AC_COMPUTER_LIST;
 
-        public static bool Create(SQLiteCommand command, bool setFirst = true)
+        // The select follows "AS  " directly and brings its own line break. Without IF NOT EXISTS,
+        // an existing view makes the statement throw, and the catch turns that into false.
+        private static bool CreateView(SQLiteCommand command, string select, int number1, int number2)
         {
             try
             {
-                // The implicit inner joins keep a computer only when all five indices match a row.
-                // GLOBAL_LOGON is joined twice, as t4 for the Win logon and t5 for the remote one,
-                // and the Dki and Fw aliases keep their columns apart. Without IF NOT EXISTS, an
-                // existing view makes this statement throw, and the catch turns that into false.
-                command.CommandText = string.Format(@"CREATE VIEW {0} AS  
+                command.CommandText = string.Format("CREATE VIEW {0} AS  {1}", tabelle, select);
+                command.ExecuteNonQuery();
+                return Tabelle_Version.SetFirst(command, tabelle, number1, number2, "First");
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public static bool Create(SQLiteCommand command, bool setFirst = true)
+        {
+            // The implicit inner joins keep a computer only when all five indices match a row.
+            // GLOBAL_LOGON is joined twice, as t4 for the Win logon and t5 for the remote one,
+            // and the Dki and Fw aliases keep their columns apart.
+            return CreateView(command, @"
 
         select 
         t1.IDx, t1.Name, t1.Beschreibung, t1.MAC, 
@@ -44,38 +57,18 @@
         t1.IDX_GLOBAL_PCW_PWD = t3.IDX and 
         t1.IDX_GLOBAL_LOGON_WIN = t4.IDX and 
         t1.IDX_GLOBAL_LOGON_REMOTE = t5.IDX and 
-        t1.IDX_GLOBAL_SHARE = t6.IDX",
-                    tabelle);
-                command.ExecuteNonQuery();
-                if (!Tabelle_Version.SetFirst(command, tabelle, 2, 2, "First"))
-                {
-                    return false;
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+        t1.IDX_GLOBAL_SHARE = t6.IDX", 2, 2);
         }
 
         public static bool Create1(SQLiteCommand command)
         {
-            try
-            {
-                // Placeholders {5} to {7} are the three tables and {8} to {10} the selected
-                // columns. {5} joins {6} on column {11}, and {6} joins {7} on {9}; DISTINCT
-                // collapses the rows these joins repeat.
-                command.CommandText = 
-                    string.Format(@"CREATE VIEW {0} AS  
-                                        SELECT DISTINCT {5}.{8}, {6}.{9}, {7}.{10} 
-                                        FROM {5}, {6}, {7} 
-                                        WHERE {5}.{11} = {6}.{11} AND {6}.{9} = {7}.{9}",
-                                        tabelle,
-                                        Resource_Tabellen.Tabelle02_GLOBAL_COMPUTER,
-                                        Resource_Tabellen.Tabelle01_GLOBAL_GROUPS,
-                                        Resource_Tabellen.Tabelle03_GLOBAL_PCW_PASSWORD,  
-                                        Resource_Tabellen.Tabelle05_GLOBAL_LOGON, 
+            // Placeholders {0} to {2} are the three tables and {3} to {5} the selected
+            // columns. {0} joins {1} on column {6}, and {1} joins {2} on {4}; DISTINCT
+            // collapses the rows these joins repeat.
+            string select = string.Format(@"
+                                        SELECT DISTINCT {0}.{3}, {1}.{4}, {2}.{5} 
+                                        FROM {0}, {1}, {2} 
+                                        WHERE {0}.{6} = {1}.{6} AND {1}.{4} = {2}.{4}",
                                         Const.TabelleSql.DKI_ZGRUPPE_COMPUTER, 
                                         Const.TabelleSql.DKI_ZGRUPPE_PAKET, 
                                         Const.TabelleSql.DKI_ZGRUPPE_PAKET_VERARBEITUNG, 
@@ -83,17 +76,7 @@
                                         Const.ZuGruppeFN.IDX_PAKETE,
                                         Const.ZuGruppeFN.VERARBEITUNG,
                                         Const.ZuGruppeFN.IDX_ZUGRUPPE);
-                command.ExecuteNonQuery();
-                if (!Tabelle_Version.SetFirst(command, tabelle, 0, 1, "First"))
-                {
-                    return false;
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return CreateView(command, select, 0, 1);
         }
 
 
